The refusal test only compares how many attributes the target has before and after the plug-in runs. A refused context that overwrote a value, such as replacing the existing response in the "response already" case, would keep the same count and pass. So would one that removed one attribute and added another. The file's header promises that a turned-away context leaves the target's attributes untouched. The test should check exactly that: the same attribute names and the same values after Execute as before it, with the existing count check kept.

Today `RefusedContexts_DoNothing` builds a kvkretrieve call and spoils one acceptance condition per theory case. It stores `target.Attributes.Count` in `before`, runs the plug-in through a `ServiceProvider`, and asserts that the count is unchanged. The comment above `before` says this shows the plug-in "added nothing to the target". That is all a count can show. It cannot show that nothing was overwritten or swapped.

The gap matters most in the "response already" case. There the test sets `wsnl_response` to "{}" before Execute, so the target carries that key in its attributes. Suppose a faulty gate let the context through and the plug-in wrote a fresh response into `wsnl_response`. The key would already exist, the count would be unchanged, and the assertion would pass. In the same way, a plug-in that cleared `wsnl_solution` and set some other field would keep the count equal. The file header says a turned-away context "must leave the target's attributes untouched", and the count alone does not check that.

So I want the test to take a real snapshot of the target's attributes before Execute and compare it, name by name and value by value, with a second snapshot afterwards. The snapshot has to be a separate dictionary, not a reference to `target.Attributes`. Otherwise any change would show up on both sides of the comparison. I put the copying into one small private static helper at the bottom of the class, so both snapshots are taken the same way and the test body stays readable.

One alternative the code suggests is to keep the count and add an assertion for each case on the one attribute that case touches, for example `wsnl_response` still "{}". That would sit in the switch and need a line per refusal. It would also miss changes to attributes the case did not touch. A full before/after comparison covers all six cases with one check and needs nothing new when another refusal is added.

I keep `Assert.Equal(before.Count, after.Count)` so no existing check is loosened. Then I compare the sorted key sequences. Sorting keeps the comparison independent of the order in which the attribute collection enumerates. Last, I walk `before` and assert each value equals the one under the same key in `after`. The key comparison already guarantees that the key exists, so `after[attribute.Key]` cannot throw when the keys match. `Assert.Equal` on objects falls back to `Equals`. For strings that is value equality, and for the SDK's option set value it is probably value-based too. So a plug-in that replaces an `OptionSetValue` with an equal one is still treated as untouched, which is the behaviour the test wants.

The comparison needs `Dictionary<string, object>` and `OrderBy`, so `System.Collections.Generic` and `System.Linq` become imports. I also rewrite the comment above the snapshot, because it would otherwise describe a count-only check that no longer matches what is asserted.

Take the "response already" case with a correct plug-in. Before Execute the snapshot holds the call's attributes plus `wsnl_response` = "{}". After Execute the same keys and the same "{}" value are present, so the count, key and value checks all pass, just as the count check does today. In a hypothetical broken run where the plug-in overwrote `wsnl_response`, the present test passes because the count is equal. The new test fails on the value comparison for `wsnl_response`. For the "offline" case only the context changes, so the target's snapshot is whatever `TestHost.Call` set, and that must survive intact.

The missing-login theory is unaffected and keeps its message and empty-store checks. Nothing outside this file changes. The helper is private, and the test method names and theory data stay as they are, so the runner sees the same six refusal cases and two login cases.

@@ -7,6 +7,8 @@
 using CrmHost;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace KvKPlugin.Tests
@@ -42,13 +44,20 @@
                 // An Update whose pre-image holds no stored response.
                 case "update without stored response": context = new PluginExecutionContext("Update", target, new Entity("wsnl_calls")); break;
             }
-            // The count taken before Execute must match the count after it, showing that the
-            // plug-in added nothing to the target.
-            var before = target.Attributes.Count;
+            // The attributes taken before Execute must match those after it, name by name and
+            // value by value, showing that the plug-in added, removed and overwrote nothing on
+            // the target.
+            var before = Snapshot(target);
 
             new NORLETEC.KvK.Plugin.KvKPlugin().Execute(new ServiceProvider(service, context));
 
-            Assert.Equal(before, target.Attributes.Count);
+            var after = Snapshot(target);
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (var attribute in before)
+            {
+                Assert.Equal(attribute.Value, after[attribute.Key]);
+            }
         }
 
         [Theory]
@@ -66,5 +75,18 @@
             // The failed create leaves no wsnl_calls record behind.
             Assert.Empty(service.RetrieveMultiple(new QueryExpression("wsnl_calls") { ColumnSet = new ColumnSet(true) }).Entities);
         }
+
+        /// <summary>
+        /// Copies the entity's attributes by name, so later changes to the entity leave the copy as it was.
+        /// </summary>
+        private static Dictionary<string, object> Snapshot(Entity entity)
+        {
+            var snapshot = new Dictionary<string, object>();
+            foreach (var attribute in entity.Attributes)
+            {
+                snapshot[attribute.Key] = attribute.Value;
+            }
+            return snapshot;
+        }
     }
 }
